Calculator results whose field ids lie very far apart can sort in the wrong order, because the ordering breaks once the gap no longer fits in an int. Ascending id order should hold for every pair of ids, so that sorting is consistent. Callers should rely only on the sign of the comparison.

When two results share an aggregate key, compareTo takes columnKey - o.getId() as its answer. That is right only while the difference fits in an int. In ordinary unchecked arithmetic a larger gap wraps and comes back with the opposite sign, so the smaller id is reported as the greater one. The tie on the aggregate key is a normal case: TMFieldWorker builds several results from the same aggregateKey, so the id often decides the order.

Take ids -2000000000, 0 and 2000000000 under one aggregate key. Today the first sorts before the second and the second before the third, yet comparing the first with the third computes -4000000000, which wraps to 294967296 and claims the first is greater. That is a cycle, and a sort or a sorted collection cannot give a dependable result from it. With a direct comparison, the first against the third gives -1 and the reverse gives 1. For close ids such as 3 and 7, the present lines give -4 and the new ones give -1: the same sign, a different magnitude.

Ids this far apart need at least one negative value, and I expect that to be rare in practice, but nothing in compareTo rules it out. Widening the subtraction to long would still need a step to bring the result back to an int, so I prefer comparing the two ids with less-than and greater-than. A small private helper keeps compareTo as a plain chain of three steps. The library's int comparison would also do; the explicit form simply spells out the three outcomes.

Equal ids still give 0, so the CBFieldID step is reached exactly when it is today. The comment on compareTo speaks of a columnKey difference, which stops being true, so it has to describe ascending order and say that only the sign counts. Any caller that reads the magnitude would notice the change; that is unlikely but worth checking. A test should pin the three ids above in both directions, a close pair, and an equal pair that falls through to the CBFieldID.

@@ -54,6 +54,23 @@
 			return hashCode;
 		}
 
+		/// <summary>
+		/// Compares two column keys without subtracting them, because the difference of two ids that
+		/// lie far apart does not fit in an int and would wrap to the wrong sign.
+		/// </summary>
+		private static int compareColumnKeys(int left, int right)
+		{
+			if (left < right)
+			{
+				return -1;
+			}
+			if (left > right)
+			{
+				return 1;
+			}
+			return 0;
+		}
+
 		public virtual AggregateKey getAggregateKey()
 		{
 			return aggregateKey;
@@ -70,15 +87,15 @@
 		}
 
 		/// <summary>
-		/// Orders by aggregate key, then by columnKey difference, then by CBFieldID, the same three
-		/// values equals compares.
+		/// Orders by aggregate key, then by ascending columnKey, then by CBFieldID, the same three
+		/// values equals compares. Only the sign of the result has a meaning.
 		/// </summary>
 		public virtual int compareTo(ActCalculatorResult o)
 		{
 			int compare = aggregateKey.compareTo(o.getAggregateKey());
 			if (compare == 0)
 			{
-				compare = columnKey - o.getId();
+				compare = compareColumnKeys(columnKey, o.getId());
 			}
 			if (compare == 0)
 			{
